Selecting a gradient by a name that is not in the configured list fails silently: the colour just stays as it is, which looks the same as a broken material or a fixed-colour entry. Please make such a selection show up in the console as a warning that identifies the object, the requested name and the names that are configured. An empty name should stay silent, and the resulting colours must not change.

SetPropertyByName stores whatever string it receives in _currentSelection, resets the timer, and starts from matchingChoice equal to _currentColor. The loop replaces that value only when an entry's Name equals the requested string. When nothing matches, the method falls through to SetColor with the old colour, and as the comment there says, Update finds no entry either, so the colour stays fixed. Keeping the colour is a reasonable fallback, but nothing tells the person who mistyped a name that this is what happened. The comparison is an exact string match, so a difference in case or a trailing space is enough to land here.

The method already knows the answer at the end of its loop, so I record whether an entry matched and warn there. I don't want to compare the resulting colour with _currentColor instead, because a valid gradient can start on the colour that is already applied. Warning from Update would be worse still: it would repeat every frame for one mistake. Throwing would turn a harmless fallback into a failure for callers that get by today, so a warning is the right level. It passes the component as context, so clicking the message in the console leads to the object.

The message needs to be enough to fix the mistake without opening the inspector. A small private method, WarnUnknownChoice, collects the configured names, puts each in single quotes so stray spaces are visible, and prints none when the list is empty. Building that text only on the failing path means a successful selection pays for nothing more than a boolean.

Take a component whose only entry is named Pulse. Asking for "pulse" today leaves the colour alone and prints nothing. With the change the colour is still left alone, and the console says that no gradient is named 'pulse' and that the available one is 'Pulse'. Asking for "Pulse" evaluates the gradient at 0 as before and stays quiet; the existing material test configures exactly that name as its default choice, so it should see no new output. A null or empty name means that nothing is chosen, which is a legitimate state, so I leave it out of the warning. If an entry really has an empty name, the loop still matches it as it does now.

A test should pin down three things: an unknown name produces one warning containing both the requested and the configured names, the colour after that call equals the colour before it, and neither a known name nor an empty one warns. The warning is emitted on every failing call, not once per name. That is probably fine, since selections are likely to be occasional, but whether any caller repeats a bad name every frame still has to be checked. I prefer not to add suppression state for it now.

@@ -86,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a requested name that matches no entry, together with the names that would work.
+        /// </summary>
+        private void WarnUnknownChoice(string choice)
+        {
+            // Names are quoted so that stray spaces and differences in case are visible.
+            var names = new List<string>(_colorSelection.Count);
+            for (int i = 0; i < _colorSelection.Count; i++)
+            {
+                names.Add($"'{_colorSelection[i].Name}'");
+            }
+
+            var available = names.Count > 0 ? string.Join(", ", names) : "none";
+            Debug.LogWarning($"{nameof(CustomMaterialGradientSelector)} on '{name}': no gradient is named '{choice}', " +
+                             $"the current colour is kept. Available: {available}.", this);
+        }
+
         public override void PreparePropertyBlock(MaterialPropertyBlock block)
         {
             // Before PreparePropertyIDs has run there are no IDs, so nothing is written.
@@ -109,8 +126,9 @@
             _timeSinceLastChange = 0f;
             
             // An unknown name keeps the current colour, and Update finds no matching entry either,
-            // so the colour stays fixed.
+            // so the colour stays fixed. A warning is logged in that case.
             var matchingChoice = _currentColor;
+            var choiceFound = false;
             
             for (int i = 0; i < _colorSelection.Count; i++)
             {
@@ -118,8 +136,15 @@
                 {
                     // Same colour that Update produces at elapsed time 0.
                     matchingChoice = _colorSelection[i].Gradient.Evaluate(0f);
+                    choiceFound = true;
                     break;
                 }
+            }
+            
+            // An empty name means that nothing is chosen, which is not a mistake.
+            if (!choiceFound && !string.IsNullOrEmpty(choice))
+            {
+                WarnUnknownChoice(choice);
             }
             
             SetColor(matchingChoice);
